SourceMergingImageLineSource joins exactly two image sources. An image split into three or more layers can only be put together by nesting one merger inside another, which is awkward to write and copies the early layers' line data again at every level. Let callers pass any number of further sources after the first two when constructing the merger. Colors and line data should follow the order given, the reported size should cover every source, and a color shared by any two sources should be rejected with the present error. Merging two sources must behave as it does now.

The merger is tied to the number two in every member. The constructor takes first and second, Open opens those two and joins their color maps, both read methods declare line1 and line2, and MergeImageLines takes a firstLine and a secondLine. Someone with three layers has no direct way to express that, although nothing about joining lines depends on there being only two.

Nesting does work today, because the merger is itself an ImageLineSource and can serve as the first source of another one. Its cost is in the shape of the result. With layers red, green and blue, the inner merger builds a line from red and green, then the outer one builds a second line and copies the red and green entries again before adding blue. Each further layer adds another intermediate ImageLine per row, and the calling code grows a pyramid of constructors.

The natural extension is a params array after the two existing parameters. The tests already construct the merger with two arguments, one of them with a ReversedImageLineSource as the first source, and such calls keep compiling because an omitted params argument becomes an empty array. A constructor taking only a list would also let someone pass zero or one source, which has no sensible meaning here; keeping first and second mandatory leaves the minimum of two in the signature.

I keep the protected fields first and second rather than replace them with a single collection, since a derived class may rely on them. The additional sources go into a field of their own, and a small private iterator yields first, second and then the rest. Because it reads the fields each time, there is only one record of which sources take part, and the order used for opening, reading and disposing cannot drift apart.

Open currently stops at the first source that refuses to open, through the short-circuit in its condition. A loop that returns false on the first failure has the same property: with three sources where the second fails, the third is never touched. Sources opened before the failure stay open until the merger is disposed, just as the first one does now when the second fails. I leave that alone, since it is a separate matter from the number of sources.

Metadata continues to come from the first source, and only the size is a sum. I keep the existing addition and let each further source add its own SourceSizeBytes. Sizes of 1000, 2000 and 500 therefore give 3500, while a plain pair of 1000 and 2000 still gives 3000.

Color maps need the most care. The present loop compares the first map against the second and throws an ApplicationException when they share a color. For a third source it is not enough to compare it with the second only; it has to be distinct from everything gathered already. Once the first two maps are in colorMap, I can check each further map against that combined list and append it only if no color is found there. With maps holding red, green and red, the first pair passes, colorMap holds red and green, and the third map's red raises the same message as a clash between the first two.

Checking the whole further map before appending it is deliberate. If I added colors one by one while checking, a map that lists a color twice within itself would be rejected, which the present check does not do for the first two maps. When a later clash throws, colorMap already holds the earlier colors, but opened is still false and the next call to Open begins with a new ColorMap, so nothing stale carries over.

The two read methods differ on purpose and I preserve the difference. ReadNextLine advances the second source only when the first read succeeds, so the general rule becomes that a source is advanced only when every read before it succeeds. ReadLine reads every source even after a failure and then returns false with a null line. Its loop therefore records the failure in val and carries on; the collected lines may include an unusable one, but they are never merged because the check on val comes first.

MergeImageLines can take a params array of lines as well. A derived class calling it with two lines still compiles, and the read methods pass everything they collected. Each source's data is then copied once into one result line. The length is the maximum over all inputs and the line number comes from the first line, after which ReadLine puts in the requested number as it does now.

Take three lines of length 100, 80 and 120 as an example. Today the constructor has no room for the third source, and the nested form first produces a line of 100 and then one of 120. The new code goes straight to 120, with LineData holding the first, second and third entries in that order. For only the first two lines the result is 100 under both the present and the new code. I compute the maximum in a local and assign LineLength once, after the data is filled in, which keeps the order in which the result line is populated.

Dispose has to cover the further sources too, otherwise whatever they hold would be left behind. It goes through the same iterator and keeps the null check that it applies to first and second today. The comments that speak of two sources, of both reads or of the longer of two inputs also need rewording, since they would no longer be true.

A test should merge three layers with distinct colors and pin the color order, the line data order, the summed size and the longest length, through both ReadNextLine and ReadLine. A second should give the third layer a color already used by the first, not just by the second, and expect the exception from Open. A third should make the last source run out early and expect false with a null line. The existing two-source tests probably guard the rest and should pass untouched.

@@ -1,16 +1,17 @@
 /*
- * Joins two sources into one line source. Each output line holds the first source's line data
- * followed by the second's, tagged with a combined color map that lists the first map's colors and
- * then the second's. Open must run before any read, because it builds the combined map that
- * MergeImageLines attaches to every output line. Both sources are read at the same line position,
- * and if either read fails, the merged read fails.
+ * Joins two or more sources into one line source. Each output line holds the line data of every
+ * source in constructor order, tagged with a combined color map that lists the colors in that same
+ * order. Open must run before any read, because it builds the combined map that
+ * MergeImageLines attaches to every output line. All sources are read at the same line position,
+ * and if any read fails, the merged read fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VeltaDex.Image
 {
     /// <summary>
-    /// Takes image lines from two sources and leaves the color information in place.
+    /// Takes image lines from two or more sources and leaves the color information in place.
     /// </summary>
     public class SourceMergingImageLineSource : ImageLineSource
     {
@@ -22,42 +23,62 @@
         /// The other source of data.
         /// </summary>
         protected ImageLineSource second;
+        /// <summary>
+        /// Any further sources of data, merged after the second.
+        /// </summary>
+        private ImageLineSource[] others;
 
         protected ColorMap firstColorMap;
         protected ColorMap secondColorMap;
 
-        public SourceMergingImageLineSource(ImageLineSource first, ImageLineSource second)
+        public SourceMergingImageLineSource(ImageLineSource first, ImageLineSource second, params ImageLineSource[] others)
         {
             this.first = first;
             this.second = second;
+            this.others = others;
+        }
+
+        // Yields every source in merge order.
+        private IEnumerable<ImageLineSource> AllSources()
+        {
+            yield return first;
+            yield return second;
+            foreach (ImageLineSource other in others)
+                yield return other;
         }
 
         public override void Dispose()
         {
-            if (first != null)
-                first.Dispose();
-            if (second != null)
-                second.Dispose();
+            foreach (ImageLineSource source in AllSources())
+            {
+                if (source != null)
+                    source.Dispose();
+            }
         }
 
         public override bool Open()
         {
             if (opened)
                 return true;
-            // Because of the short-circuit, the second source is not opened when the first fails.
-            if (!first.Open() || !second.Open())
-                return false;
+            // Sources after the first one that fails are not opened.
+            foreach (ImageLineSource source in AllSources())
+            {
+                if (!source.Open())
+                    return false;
+            }
 
             CopyMetadata(first);
-            // All other metadata comes from the first source alone; only the size sums both.
+            // All other metadata comes from the first source alone; only the size sums every source.
             this.sourceSizeBytes = first.SourceSizeBytes + second.SourceSizeBytes;
+            foreach (ImageLineSource other in others)
+                this.sourceSizeBytes += other.SourceSizeBytes;
 
             colorMap = new ColorMap();
             firstColorMap = first.GetColorMap();
             secondColorMap = second.GetColorMap();
             
-            // Any color present in both maps throws after both sources are open, and opened stays
-            // false.
+            // Any color present in more than one map throws after every source is open, and opened
+            // stays false.
             for(int i = 0; i < firstColorMap.NumberOfColors; i++)
             {
                 if(secondColorMap.Colors.Contains(firstColorMap.Colors[i]))
@@ -66,62 +87,82 @@
 
             colorMap.Colors.AddRange(firstColorMap.Colors);
             colorMap.Colors.AddRange(secondColorMap.Colors);
+            // Each further map is checked against all colors gathered before it.
+            foreach (ImageLineSource other in others)
+            {
+                ColorMap otherColorMap = other.GetColorMap();
+                for (int i = 0; i < otherColorMap.NumberOfColors; i++)
+                {
+                    if (colorMap.Colors.Contains(otherColorMap.Colors[i]))
+                        throw new ApplicationException("Color maps cannot contain shared colors.");
+                }
+                colorMap.Colors.AddRange(otherColorMap.Colors);
+            }
             this.opened = true;
             return true;
         }
 
         public override bool ReadNextLine(out ImageLine imageLine)
         {
-            ImageLine line1;
-            ImageLine line2;
+            List<ImageLine> lines = new List<ImageLine>();
            
-            // The second source is advanced only when the first read succeeds.
-            if (!first.ReadNextLine(out line1) || !second.ReadNextLine(out line2))
+            // Each source is advanced only when every read before it succeeds.
+            foreach (ImageLineSource source in AllSources())
             {
-                imageLine = null;
-                return false;
+                ImageLine line;
+                if (!source.ReadNextLine(out line))
+                {
+                    imageLine = null;
+                    return false;
+                }
+                lines.Add(line);
             }
 
-            imageLine = MergeImageLines(line1, line2);
+            imageLine = MergeImageLines(lines.ToArray());
             
             return true;
         }
 
         public override bool ReadLine(int lineNumber, out ImageLine imageLine)
         {
-            ImageLine line1;
-            ImageLine line2;
-            // Unlike ReadNextLine, both sources are always read here, even when the first read
+            List<ImageLine> lines = new List<ImageLine>();
+            // Unlike ReadNextLine, all sources are always read here, even when an earlier read
             // fails.
             bool val = true;
-            if (!first.ReadLine(lineNumber, out line1))
-                val = false;
-            if (!second.ReadLine(lineNumber, out line2))
-                val = false;
+            foreach (ImageLineSource source in AllSources())
+            {
+                ImageLine line;
+                if (!source.ReadLine(lineNumber, out line))
+                    val = false;
+                lines.Add(line);
+            }
             if (!val)
             {
                 imageLine = null;
                 return false;
             }
 
-            imageLine =  MergeImageLines(line1, line2);
+            imageLine = MergeImageLines(lines.ToArray());
             // Replaces the number copied from the first line with the requested one.
             imageLine.LineNumber = lineNumber;            
             
             return val;
         }
-        protected ImageLine MergeImageLines(ImageLine firstLine, ImageLine secondLine)
+        protected ImageLine MergeImageLines(params ImageLine[] lines)
         {
             ImageLine returnLine = new ImageLine(this.colorMap);
-            // Clearing first leaves LineData as exactly the first line's entries followed by the
-            // second's.
+            // Clearing first leaves LineData as exactly the entries of the given lines, in order.
             returnLine.LineData.Clear();
-            returnLine.LineData.AddRange(firstLine.LineData);
-            returnLine.LineData.AddRange(secondLine.LineData);
+            // The longest of the inputs is used, so lengths of 100 and 80 give 100.
+            var lineLength = lines[0].LineLength;
+            foreach (ImageLine line in lines)
+            {
+                returnLine.LineData.AddRange(line.LineData);
+                lineLength = Math.Max(lineLength, line.LineLength);
+            }
 
-            // The longer of the two inputs is used, so lengths of 100 and 80 give 100.
-            returnLine.LineLength = Math.Max(firstLine.LineLength, secondLine.LineLength);
-            returnLine.LineNumber = firstLine.LineNumber;
+            returnLine.LineLength = lineLength;
+            returnLine.LineNumber = lines[0].LineNumber;
             return returnLine;
         }
     }
